On the DUA transit form, deleting a line from either the forwarder grid or the DUA grid always sends the selection back to the first line. Someone cleaning up several lines in a long document loses their place after every deletion and has to find it again.

After a confirmed deletion, the selection should stay where the deleted line was: on the line that takes its place, or on the last remaining line if the deleted one was at the end. Hidden lines and the empty new-entry line should not be chosen while a real line is available. The confirmation question must stay as it is.

Both grids follow the same pattern when a line is deleted. The before handler asks for confirmation and passes the answer back through `tlOk`, and the after handler calls `FocusGridLineas` with the grid and a literal 0. That 0 is the whole cause of the lost position: whichever line goes, the after handler asks for the first one. `FocusGridLineas` already accepts an index and uses it when it is greater than zero, so the form has a way to land elsewhere but never uses it after a deletion.

The position has to come from somewhere. The after handler receives `trRowDelete`, and reading its `Index` there looks like the shortest route. But by the time that handler runs the row has probably left the grid, and a `DataGridViewRow` that belongs to no grid reports -1. The before handler is the dependable place, because the row is still in its position while the user is answering the question. So I record the index there, and only when the answer is yes.

I keep one remembered position per grid, `_nIndiceBorradoTransitario` and `_nIndiceBorradoDUA`, instead of one shared field. The two grids are independent, and separate fields make it impossible for a position taken in one to be applied to the other. Each starts at -1, meaning that nothing is pending. The before handler puts it back to -1 on entry, so a refused deletion or a null row leaves no old position behind, and the after handler reads the value and clears it before moving the selection.

If an after handler ever runs with no confirmed deletion before it, it passes -1, which ends up at the first position, as the literal 0 does now. I assume that the grid control raises the before and after events in pairs for each row. That is probably so, but it should be checked with a multiple selection: if it raised all the before events first, the first after handler would use the position and clear it, and the later ones would go back to the top.

Passing a real index into `FocusGridLineas` exposes a second weakness. The present lines take any positive `tnIndiceRow` as it comes, with no upper bound. Take five lines and delete the last, index 4. Four lines remain, with indices 0 to 3, so handing 4 straight to `Rows[lnIndiceRow]` would throw an out-of-range exception. The zero passed today hides this. The index therefore has to be brought into range inside `FocusGridLineas`, so that every caller gains from it and neither handler needs its own arithmetic.

Range alone is not enough, because the row at a valid index may not be one the user can work on. It may be hidden, or it may be the blank row a grid offers for new entries. `IndiceLineaCercana` starts at the clamped position and moves forward to the first usable row, and if there is none it searches backwards from the line before. Going forward first matches what people expect of a list: the next line moves up into the gap and gets the selection. If no row qualifies, it returns the clamped position, so a grid holding only the blank row still selects that row when asked for position 0, as it does at present.

Some values make this concrete. With five ordinary lines, deleting index 2 selects index 0 under the present code. Under the new code 2 is remembered, four rows remain, and index 2 is selected, which is the line that used to be at 3. Deleting index 4 also gives 0 today, whereas the new code lowers 4 to 3 and selects the last line. With three lines plus a blank entry row, deleting index 2 leaves the blank row at 2. The forward search rejects it and the backward search settles on index 1.

The two before handlers currently hold identical copies of the confirmation question. Since both now also have to record a position, I move the question into `ConfirmarBorradoLinea`, which returns true only for Yes. The text, the buttons, the icon, and No as both default button and default result are carried over unchanged. A null row still returns before any question is asked and without touching `tlOk`. The handler signatures stay as they are, because the event subscriptions depend on them.

I considered setting the grid's `CurrentCell` as well, since that would also scroll the row into view. I leave it out: it can raise validation and row-entry events in the middle of a deletion, and it throws when the target cell is not visible. The existing assignment of `Selected` on the `_Tipo_Iva` cell keeps its present form and merely receives a better index. The line that takes the gap is normally on screen already.

`FocusGridLineas` keeps its signature and its default of 0, so any other call in the form still compiles. Two results do differ for such calls: an index past the end now lands on a remaining line instead of failing, and a request for a hidden or blank row moves to a usable one if there is any. The form is also opened from the invoice button, from the accounting entries form and from `TransitoDUA` itself, and none of those has to change, since the constructors are not involved.

A test should pin down the index choice: a deletion at the start, in the middle and at the end, a hidden row in the target position, a trailing blank row, and a grid with nothing but that blank row. At form level it is worth confirming that answering No leaves the remembered position at -1, that a deletion in one grid does not affect the other, and that deleting the only line causes no failure, since the row count check still guards the selection.

@@ -5,6 +5,10 @@
 {
     partial class frmTransitoDUA
     {
+        // Posición de la línea cuyo borrado se ha confirmado en cada grid (-1 si no hay ninguna pendiente)
+        private int _nIndiceBorradoTransitario = -1;
+        private int _nIndiceBorradoDUA = -1;
+
         /// <summary> 
         /// Limpiar los recursos que se estén usando.
         /// </summary>
@@ -60,26 +64,68 @@
         }
 
         private void MantegridTransitario__Row_Delete_Before(DataGridViewRow tdgvRowDelete, ref bool tlOk)
-        { if (tdgvRowDelete == null) return;
-            System.Windows.Forms.DialogResult liRetVal = _MessageBox("¿Seguro que desea borrar la línea seleccionada?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, System.Windows.Forms.DialogResult.No);
-            tlOk = (liRetVal == System.Windows.Forms.DialogResult.Yes);
+        {
+            _nIndiceBorradoTransitario = -1;
+            if (tdgvRowDelete == null) return;
+            tlOk = ConfirmarBorradoLinea();
+            if (tlOk) _nIndiceBorradoTransitario = tdgvRowDelete.Index;
         }
 
         private void MantegridTransitario__Row_Delete_After(DataGridViewRow trRowDelete)
         {
-            FocusGridLineas(mantegridTransitario, 0);
+            int lnIndiceBorrado = _nIndiceBorradoTransitario;
+            _nIndiceBorradoTransitario = -1;
+            FocusGridLineas(mantegridTransitario, lnIndiceBorrado);
         }
 
         private void MantegridDUA__Row_Delete_Before(DataGridViewRow tdgvRowDelete, ref bool tlOk)
         {
+            _nIndiceBorradoDUA = -1;
             if (tdgvRowDelete == null) return;
-            System.Windows.Forms.DialogResult liRetVal = _MessageBox("¿Seguro que desea borrar la línea seleccionada?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, System.Windows.Forms.DialogResult.No);
-            tlOk = (liRetVal == System.Windows.Forms.DialogResult.Yes);
+            tlOk = ConfirmarBorradoLinea();
+            if (tlOk) _nIndiceBorradoDUA = tdgvRowDelete.Index;
         }
 
         private void MantegridDUA__Row_Delete_After(DataGridViewRow trRowDelete)
         {
-            FocusGridLineas(mantegridDUA, 0);
+            int lnIndiceBorrado = _nIndiceBorradoDUA;
+            _nIndiceBorradoDUA = -1;
+            FocusGridLineas(mantegridDUA, lnIndiceBorrado);
+        }
+
+        private bool ConfirmarBorradoLinea()
+        {
+            System.Windows.Forms.DialogResult liRetVal = _MessageBox("¿Seguro que desea borrar la línea seleccionada?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, System.Windows.Forms.DialogResult.No);
+            return (liRetVal == System.Windows.Forms.DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Devuelve la posición de la línea que debe quedar seleccionada: la indicada o la primera utilizable
+        /// que le siga y, si no hay ninguna, la última utilizable anterior.
+        /// </summary>
+        /// <param name="toRows">Filas del grid; debe haber al menos una.</param>
+        /// <param name="tnIndiceRow">Posición deseada; si está fuera de rango se ajusta a la primera o a la última.</param>
+        private int IndiceLineaCercana(DataGridViewRowCollection toRows, int tnIndiceRow)
+        {
+            int lnInicio = Math.Min(Math.Max(tnIndiceRow, 0), toRows.Count - 1);
+
+            for (int lnFila = lnInicio; lnFila < toRows.Count; lnFila++)
+            {
+                if (EsLineaUtilizable(toRows[lnFila])) return lnFila;
+            }
+
+            for (int lnFila = lnInicio - 1; lnFila >= 0; lnFila--)
+            {
+                if (EsLineaUtilizable(toRows[lnFila])) return lnFila;
+            }
+
+            return lnInicio;
+        }
+
+        private bool EsLineaUtilizable(DataGridViewRow toRow)
+        {
+            // Se descartan las filas ocultas y la fila vacía para nuevas entradas
+            return toRow.Visible && !toRow.IsNewRow;
         }
 
         private void FocusGridLineas(brinoria.objetos.UserControls.Mantegrid toManteGrid, int tnIndiceRow = 0)
@@ -88,8 +134,7 @@
             {
                 if (toManteGrid._Grid.Rows.Count > 0)
                 {
-                    int lnIndiceRow = 0;
-                    if (tnIndiceRow > 0) lnIndiceRow = tnIndiceRow;
+                    int lnIndiceRow = IndiceLineaCercana(toManteGrid._Grid.Rows, tnIndiceRow);
                     toManteGrid._Grid.Rows[lnIndiceRow].Cells["_Tipo_Iva"].Selected = true;
                 } 
                 toManteGrid._Grid.Focus();
